When a widget's data source fetches only part of its objects, an entity path that nothing reads below should still bring in the object's ID. Today that ID is left out if another required path leads to a different entity whose name merely begins with the same text, such as Customer and CustomerGroup. The ID should be fetched in that case too, because selections compare on it.

In the partial branch, `withoutIds` keeps the entity paths that need an explicit ID. A path is dropped when some attribute path, or some other entity path, starts with its string. The assumption is that a longer path already brings in the objects on the way. That holds only when the longer path really goes through the shorter one, and a bare `StartsWith` does not check this. It compares characters, while these strings are sequences of segments joined by a slash, as `PrependRootEntity` and the appended "/ID" both show.

Take the entity path `Sales.Order/Sales.Order_Party/Sales.Customer` and the attribute path `Sales.Order/Sales.Order_Party/Sales.CustomerGroup/Name`. The second string begins with the first, so the present filter treats `Customer` as covered, and `Sales.Order/Sales.Order_Party/Sales.Customer/ID` is never produced. Yet nothing under `Customer` is requested. With a segment-aware test the prefix becomes `Sales.Order/Sales.Order_Party/Sales.Customer/`, the attribute path does not start with it, and the ID path is returned. If the attribute path is `Sales.Order/Sales.Order_Party/Sales.Customer/Name` instead, both versions find the path covered and add nothing. The collision needs two paths that share everything up to the last entity name, probably through an association followed to different specialisations. It should be rare, but the missing ID gives no sign of itself in the result.

I put the rule in one small helper, `ContinuesPath`, used for both the attribute and the entity check, since both have the same flaw. Adding a slash inside each lambda would also work, but the boundary rule would then be stated twice and could drift apart. Comparing `EntityPath` objects step by step is another option. However, this code already works on the runtime strings that `TransformSchema` has deduplicated, and going back to model paths would mean carrying both forms along for no gain.

Because the helper requires a slash after the shorter path, a path never continues itself. The separate `other != ep` condition is therefore redundant and can go without changing the outcome for a lone path. I also make the comparison ordinal. The current `StartsWith` overload follows the current culture, which is wrong for model identifiers and could let the exported schema depend on the machine's language settings. The comment that describes the filter as a match on the string's start has to be reworded, as it would no longer be true.

The only difference for callers is in partial results: they can now contain ID paths that were wrongly held back. Names that do not collide should give the same set as before. A test should pin down the Customer and CustomerGroup pair twice, once with the longer name in an attribute path and once in another entity path, and expect the Customer ID each time. It should also check that a genuine continuation such as `.../Sales.Customer/Name` still suppresses the ID, and that a lone entity path still receives one.

@@ -151,12 +151,13 @@
     //   but they are not expressible as entity or attribute paths
 
     var withoutIds = runtimeEntityPaths2
-      .Where( ep => !runtimeAttributePaths2.Any( ap => ap.StartsWith( ep ) ) )
-      .Where( ep => !runtimeEntityPaths2.Any( other => other != ep && other.StartsWith( ep ) ) );
-
-    // An entity path gets "/ID" only when no attribute path and no other entity path starts with
-    // its string, e.g. with entity paths P and P/q and attribute P/q/n nothing is added, while a
-    // lone path P2 becomes P2/ID.
+      .Where( ep => !runtimeAttributePaths2.Any( ap => ContinuesPath( ap, ep ) ) )
+      .Where( ep => !runtimeEntityPaths2.Any( other => ContinuesPath( other, ep ) ) );
+
+    // An entity path gets "/ID" only when no attribute path and no other entity path continues it
+    // by at least one whole segment, e.g. with entity paths P and P/q and attribute P/q/n nothing
+    // is added, while a lone path P2 becomes P2/ID. P2/n does not continue P, although its string
+    // starts with P.
     var surrogateKeysToAdd = withoutIds.Select( ep => ep + "/ID" );
     // Partial results express every requirement as an attribute path, so the entity list is empty
     // here.
@@ -216,6 +217,18 @@
     // Relies on the attribute path's string form, e.g. identifier X and attribute path text p/q
     // give X/p/q.
     return $"{dataSourceEntity.Identifier}/{attributePath}";
+  }
+
+  /// <summary>
+  /// True when the runtime path goes through all of basePath and then at least one segment further.
+  /// A path does not continue itself, nor a path whose last name is only the beginning of its own,
+  /// e.g. a/Customer/n continues a/Customer, but a/CustomerGroup/n does not.
+  /// </summary>
+  private static bool ContinuesPath( string path, string basePath )
+  {
+    // Segments are joined by a slash, so including it in the prefix makes the match end on a
+    // segment boundary.
+    return path.StartsWith( basePath + "/", StringComparison.Ordinal );
   }
 
   private static IEnumerable<WidgetValue> GetReferringWidgetValues( WidgetValue widgetValue )
